The superscroll tests only ever show a chapter with verse numbers on and new lines in their starting state. Nothing checks what the verse-number and new-line toggles actually do to the shown text. The restart check reads the two toggle states but never shows a chapter with them. The opposite combination, numbers off and new lines on, is never kept across a restart. These two options are the main way a reader shapes the chapter text, so they need cases that pin down their effect on VersesText, alone and after a restart.

Today the only test that shows verses is TheBibleBookChapterAndVerseCallsShowAChapterAndTheTogglesAreKept. It runs one long Run call: it turns VerseNumbersToggle on, sets the active Bible, volume and book name, fetches the copyright and calls ShowVerses 117. It then checks that InfoText reads "KJV - Psalms 117" and that VersesText starts with "1 O praise the LORD". After a reload it asserts that the pair of toggle states is (true, false). NewLineToggle is never switched in the file, and VerseNumbersToggle is only ever switched on.

That leaves three gaps. First, there is no case where the numbers are off, so a ShowVerses that always numbered verses would still pass. Second, there is no case with new lines on, so a ShowVerses that ignored NewLineToggle would pass too. Third, the restart check proves that the toggles hold their values, but not that the values shown after the restart still drive the text. It also proves this only for one combination, which may just be the default combination.

The need is one coherent addition: cases for the verse display options. Each case opens the same chapter under a known pair of toggle states and reads VersesText. Psalm 117 is a good fixture. It is already used, the test server answers for it, and it has exactly two verses. With two verses the count of lines and the position of the second number can be asserted without guessing.

Several cases will need the same five Brain calls to open the chapter, so I pull them into a private helper, ShowPsalm117. The existing test then calls it after setting its toggles. The call order stays the same as today, including SetActiveVolume and SetActiveBookName just before ShowVerses, which the existing comment says InfoText depends on. I also want a second helper, VerseLines, that splits VersesText on '\n' with RemoveEmptyEntries. That way a trailing newline or an empty line does not throw off the count, and a "\r" left at the end of a line does not break a StartsWith check. I write System.StringSplitOptions fully qualified, as the file already does with System.Environment, so no new using is needed.

Each new case sets both toggles explicitly, with "toggle X on" or "toggle X off". The toggles are kept between runs, so a case that relies on the starting state could pick up whatever an earlier case left behind. For the same reason I add "toggle NewLineToggle off" to the existing test. The existing restart assertion expects NewLineToggle to be false, so stating that up front makes the test say what it depends on without changing what it checks. The comment above that block speaks only of verse numbers, so I extend it to say that new lines are off as well.

In the existing test I sharpen the verse checks without loosening any. With new lines off, VersesText must contain no '\n', and the second verse must appear inline as " 2 For his merciful kindness". The leading space shows that it follows the first verse on the same line and still carries its number. After the reload I also call ShowPsalm117 again and repeat the "1 O praise the LORD" and no-newline checks. This ties the kept values to the text that is actually produced, not just to the toggle widgets.

For numbers off I add a case that switches VerseNumbersToggle off and NewLineToggle off. It expects InfoText unchanged at "KJV - Psalms 117", and VersesText starting with "O praise the LORD" with no leading "1 ". It also expects the second verse's words, "For his merciful kindness", to be present while "2 For" is absent. Checking both the presence and the absence matters. An empty VersesText would satisfy a bare DoesNotContain, and the positive checks rule that out.

For new lines on I add a case with numbers on and new lines on. Splitting VersesText must then give exactly two lines. The first starts with "1 O praise the LORD" and the second with "2 For his merciful kindness". Under today's tests this behaviour is unverified. If ShowVerses ignored the toggle, VerseLines would return one line, and the count assertion of 2 would fail.

The last case covers the opposite restart combination. It switches numbers off and new lines on, reloads the scene and asserts that the pair is (false, true), mirroring the existing (true, false) check. It then shows the chapter and expects two lines starting "O praise the LORD" and "For his merciful kindness". This is the case that would catch a toggle that is saved but not restored, or one that always comes back as its default. The existing combination cannot tell those apart from correct behaviour if (true, false) happens to be the default.

An example of the difference: with VerseNumbersToggle on and NewLineToggle on, the current file has no assertion at all about the text. Under the new lines, VerseLines yields two entries beginning "1 O praise the LORD" and "2 For his merciful kindness". With VerseNumbersToggle off and NewLineToggle off, the current file again checks nothing. The new case requires the text to start "O praise the LORD", contain "For his merciful kindness" and not contain "2 For".

I rely on the "toggle" scene command accepting "off" as well as "on". The file only shows "on", so this is probably how the scene runner spells it and still has to be checked against SceneTest. I also assume that ShowVerses separates verses with '\n' when new lines are on, since that is the usual line break in a Unity Text. The split with RemoveEmptyEntries keeps the count robust if it emits a blank line between verses.

I leave the failing-server, empty-fileset, dump and list view tests as they are. The new cases stay within the verse display options. The file header comment lists what the file checks, so I add the verse-number and new-line options in the shown chapter to that list.

@@ -1,7 +1,8 @@
 /*
  * Runs the superscroll scene, calling Brain methods directly with URLs and ids, and checks the
- * language, Bible, book, chapter and verse lists, the kept toggles, a server that does not answer,
- * the empty-fileset memory, the test dumps and a list view.
+ * language, Bible, book, chapter and verse lists, the verse-number and new-line options in the
+ * shown chapter, the kept toggles, a server that does not answer, the empty-fileset memory, the
+ * test dumps and a list view.
  */
 using System.IO;
 using System.Linq;
@@ -50,16 +51,60 @@
         Assert.Equal("PSA: 150", Labels("Chapters").Last());
 
         // InfoText is built from the volume and book set just before ShowVerses; with verse
-        // numbers on, the text starts with "1 ".
-        Run("toggle VerseNumbersToggle on", "call Brain SetActiveBible ENGKJVC_ET", "call Brain SetActiveVolume KJV",
-            "call Brain SetActiveBookName Psalms", "call Brain GetCopyrightInfo ENGKJVC_ET", "call Brain ShowVerses 117");
+        // numbers on and new lines off, the text starts with "1 " and stays on one line.
+        Run("toggle VerseNumbersToggle on", "toggle NewLineToggle off");
+        ShowPsalm117();
         Assert.Equal("KJV - Psalms 117", Text("InfoText"));
         Assert.StartsWith("1 O praise the LORD", Text("VersesText"));
+        Assert.DoesNotContain("\n", Text("VersesText"));
+        Assert.Contains(" 2 For his merciful kindness", Text("VersesText"));
         Assert.StartsWith("Copyright information: 1611 Public domain.", Text("CopyrightText"));
 
         Load("superscroll");
         // After a restart the verse-number and new-line toggles keep their values.
         Assert.Equal((true, false), (Get<Toggle>("VerseNumbersToggle").isOn, Get<Toggle>("NewLineToggle").isOn));
+        // The kept values also shape the chapter shown after the restart.
+        ShowPsalm117();
+        Assert.StartsWith("1 O praise the LORD", Text("VersesText"));
+        Assert.DoesNotContain("\n", Text("VersesText"));
+    }
+
+    [Fact]
+    public void WithVerseNumbersOffTheChapterHasNoNumbers()
+    {
+        Run("toggle VerseNumbersToggle off", "toggle NewLineToggle off");
+        ShowPsalm117();
+        Assert.Equal("KJV - Psalms 117", Text("InfoText"));
+        // The words of both verses are there, but neither carries its number.
+        Assert.StartsWith("O praise the LORD", Text("VersesText"));
+        Assert.Contains("For his merciful kindness", Text("VersesText"));
+        Assert.DoesNotContain("2 For", Text("VersesText"));
+    }
+
+    [Fact]
+    public void WithNewLinesOnEachVerseHasItsOwnLine()
+    {
+        Run("toggle VerseNumbersToggle on", "toggle NewLineToggle on");
+        ShowPsalm117();
+        // Psalm 117 has two verses, so there are two lines, each starting with its number.
+        var lines = VerseLines();
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("1 O praise the LORD", lines[0]);
+        Assert.StartsWith("2 For his merciful kindness", lines[1]);
+    }
+
+    [Fact]
+    public void NumbersOffAndNewLinesOnAreKeptAfterARestart()
+    {
+        Run("toggle VerseNumbersToggle off", "toggle NewLineToggle on");
+        Load("superscroll");
+        Assert.Equal((false, true), (Get<Toggle>("VerseNumbersToggle").isOn, Get<Toggle>("NewLineToggle").isOn));
+        // The restored values give one unnumbered line per verse.
+        ShowPsalm117();
+        var lines = VerseLines();
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("O praise the LORD", lines[0]);
+        Assert.StartsWith("For his merciful kindness", lines[1]);
     }
 
     [Fact]
@@ -116,4 +161,13 @@
         var selected = Obj("ListView").transform.Cast<Transform>().Where(t => t.GetChild(1).gameObject.activeSelf);
         Assert.Equal(new[] { "Item5" }, selected.Select(t => t.GetComponentInChildren<Text>().text));
     }
+
+    // Opens Psalm 117 in the KJV, setting the volume and book just before ShowVerses so that
+    // InfoText is built from them; the toggles in force decide how VersesText looks.
+    private void ShowPsalm117() => Run("call Brain SetActiveBible ENGKJVC_ET", "call Brain SetActiveVolume KJV",
+        "call Brain SetActiveBookName Psalms", "call Brain GetCopyrightInfo ENGKJVC_ET", "call Brain ShowVerses 117");
+
+    // The non-empty lines of VersesText.
+    private string[] VerseLines() =>
+        Text("VersesText").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 }
